Saving a vehicle through the equipment repository rewrites every mapped column, even when nothing about the vehicle has changed. A loaded row is then marked as modified for no reason. An empty fuel economy also silently turns into a stored 0 the first time anyone opens and saves the vehicle. Editing should touch only the values that really differ from what the row holds today, and an edit that changes nothing should leave the row as it was. Adding a vehicle must keep storing everything it stores now, and what readers get back must not change.

Edit finds the row by the vehicle's id and hands it to SetFields, which assigns sixteen columns one after another: parent, name, label and so on down to the driver. Nothing asks whether a value is different from what the row already holds. Whoever calls Edit with an object that came straight from a read and was never altered still causes sixteen assignments.

That matters because of how ADO.NET treats assignment. Setting a column on a loaded row moves the row from Unchanged to Modified even when the new value equals the old one; the DataRow does not compare for us. The class comment says the in-memory DataSet persists when EquipmentUnitOfWork saves it, and that save probably selects rows by their state. So a vehicle that was opened and confirmed without a change most likely travels with the next save as if someone had worked on it.

The second effect is worse, because it alters data. CreateEquipment reads fuel economy as a nullable decimal and falls back to 0 when the column is empty. SetFields then writes that 0 back. The existing comment on CreateEquipment admits as much: an empty value that is read and saved back is stored as 0. "Nobody entered a figure" becomes "the figure is zero", and after that the two can't be told apart in the table.

Both effects have one cause, namely that the write side has no notion of what the row currently reads as. If Edit knows that, an untouched property can be skipped, and the fallback stops leaking into storage, because the 0 in the caller's object matches the 0 that the same row reads as.

The obvious narrow remedy is to compare the raw column value with the property inside SetFields. I don't want that. For an empty fuel economy the raw value is DBNull and the property is 0, so they differ and the 0 would still be written. I would need a special case for that one column, and another for any future column that gets a fallback. I would also have to name each column's type again on the write side, and a wrong guess there fails at run time.

Comparing one Equipment with another avoids this. I read the row into a fresh object with exactly the mapping that readers use, then compare the same property on both objects. Whatever a read does to a value has been done to both sides. If a property such as PropertiesText tidies the text it is given, which I would have to check, the tidied forms are compared with each other too.

The snag is that CreateEquipment also fetches Data from the data repository, which is a lookup Edit has no use for. So I split it. ReadFields maps the row's columns and nothing else, while CreateEquipment calls ReadFields, fills in Data by the row's id and returns the object. Readers get the same fields and the same Data as before, and Edit pays only for reading a row already in memory. This relies on Data having an ordinary setter, which the object initializer used today makes very likely.

On the write side I keep one list of columns. A separate method for Edit would mean a second copy of sixteen lines that has to stay in step with the first. Instead SetFields takes a third argument, the current object, and each line goes through a small generic helper that receives the column and a selector for the property. The helper returns early if there is a current object and the two values are equal under the default comparer; otherwise it calls SetField just as today, so a null property still ends up as DBNull.

Add passes null for the current object, so every column is written unconditionally. That is deliberate. A new row has nothing worth comparing with, and reading its key before it joins the table could be unsafe. It also keeps stored results the same: a vehicle created with only a name and a UID, as one of the existing tests does, still has its default fuel economy written explicitly, provided that default is 0. Whether a new vehicle ought to start with an empty figure is another question, and I leave it alone.

Take a loaded row with the name "Truck 1" and an empty fuel economy. A caller reads it, gets FuelEconomy 0, renames it to "Truck 2" and calls Edit. Under the present lines all sixteen columns are assigned and the fuel economy column goes from DBNull to 0. Under the new ones the current object holds "Truck 1" and 0, the caller's holds "Truck 2" and 0, so only the name is assigned and the fuel economy column stays empty. The row is Modified in both cases, rightly.

Now take the same row and call Edit without renaming it. Today the row goes from Unchanged to Modified and the 0 is stored. With the comparison in place all sixteen pairs are equal, SetField is never reached, and the row stays Unchanged. If the caller sets fuel economy to 7.5, the pair is 0 and 7.5, so 7.5 is written; setting it from 7.5 back to 0 writes 0, because the row reads as 7.5 at that point.

There is one limit I accept. If the column is empty and a user deliberately types 0, the row stays empty, since the object can't express the difference. Every read through this class still yields 0 for it, so no reader here sees anything odd. Strings compare exactly, so a change of case or from null to an empty string counts as a change and is written. A row that is already Modified stays Modified after an edit that changes nothing; I don't try to undo earlier work.

An id without a row still returns before any of this, so that path is untouched. Add and Edit keep their signatures, and CreateEquipment keeps its name and parameter, so whatever uses it inside the class carries on. Reports and notification handlers only read vehicles through GetById and GetAll, and the mapping they depend on is the same one under a new name. Several comments do need to follow: the file header, the note on SetFields about what gets written, and above all the remark that an empty fuel economy is saved back as 0, which stops being true.

Tests should work on a row after AcceptChanges, since a row still in the Added state hides the difference. One reads a vehicle with an empty fuel economy, passes it to Edit unaltered, and expects the state Unchanged and the column still null. One changes only the name and expects the new name, a Modified row and a fuel economy that is still null. One sets a property to null and expects an empty column, to show that clearing a value counts as a change. A last one adds a vehicle with FuelEconomy 0 and expects a stored 0, so that Add isn't drawn into the comparison later by accident.

@@ -1,8 +1,10 @@
 /*
  * Maps Equipment objects to and from rows of the Equipment table in the shared DataSet. Add, Edit
- * and Delete change rows through SetFields, and reads build new objects through CreateEquipment.
- * Each object that is built also fetches its Data from the data repository by the row's id, so
- * every row read costs one extra lookup. SetCounters does not use the DataSet at all and sends a
+ * and Delete change rows, and reads build new objects through CreateEquipment. Add writes every
+ * mapped column, while Edit writes only those whose value differs from what the row reads as.
+ * Each object built for a reader also fetches its Data from the data repository by the row's id,
+ * so every row read costs one extra lookup. The object that Edit compares with goes without Data
+ * and costs no lookup. SetCounters does not use the DataSet at all and sends a
  * request over the connection instead.
  */
 using System;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Vehicle edits go into the in-memory DataSet and persist when EquipmentUnitOfWork saves it.
+    /// An edit that changes nothing leaves the row and its state as they were.
     /// Each vehicle read carries the latest live data; counters go straight to the server.
     /// </summary>
     public class EquipmentRepository : IEquipmentRepository
@@ -52,10 +55,15 @@
         public void Add(Equipment equipment)
         {
             var record = _dataSet.Equipment.NewEquipmentRow();
-            SetFields(record, equipment);
+            // A new row has no current values to compare with, so every column is written.
+            SetFields(record, equipment, null);
             _dataSet.Equipment.AddEquipmentRow(record);
         }
 
+        /// <summary>
+        /// Writes only the columns where the vehicle differs from what its row reads as now. When
+        /// nothing differs the row is not written at all, so a loaded row stays Unchanged.
+        /// </summary>
         public void Edit(Equipment equipment)
         {
             var record = _dataSet.Equipment.FindByequipment_id(equipment.Id);
@@ -66,7 +74,8 @@
                 return;
             }
 
-            SetFields(record, equipment);
+            // ReadFields leaves Data out, so the comparison needs no data repository lookup.
+            SetFields(record, equipment, ReadFields(record));
         }
 
         public void Delete(Equipment equipment)
@@ -111,36 +120,71 @@
         }
 
         /// <summary>
-        /// SetField writes a null property as DBNull, which leaves the column empty. The key column
-        /// is left untouched.
-        /// </summary>
-        private void SetFields(EquipmentDataSet.EquipmentRow record, Equipment equipment)
+        /// Copies the vehicle into the row. The current object holds what the row reads as now, and
+        /// columns that match it are skipped; when it is null every column is written. The key
+        /// column is left untouched.
+        /// </summary>
+        private void SetFields(EquipmentDataSet.EquipmentRow record, Equipment equipment, Equipment current)
         {
             var table = _dataSet.Equipment;
-            record.SetField(table.parent_idColumn, equipment.ParentId);
-            record.SetField(table.equipment_nameColumn, equipment.Name);
-            record.SetField(table.equipment_labelColumn, equipment.Label);
-            record.SetField(table.equipment_unique_idColumn, equipment.UID);
-            record.SetField(table.equipment_phoneColumn, equipment.Phone);
-            record.SetField(table.equipment_descriptionColumn, equipment.Description);
-            record.SetField(table.equipment_propertiesColumn, equipment.PropertiesText);
-            record.SetField(table.equipment_vinColumn, equipment.VIN);
-            record.SetField(table.equipment_regColumn, equipment.Registration);
-            record.SetField(table.equipment_brandColumn, equipment.Brand);
-            record.SetField(table.equipment_modelColumn, equipment.Model);
-            record.SetField(table.equipment_manufacture_yearColumn, equipment.ManufactureYear);
-            record.SetField(table.equipment_colorColumn, equipment.Color);
-            record.SetField(table.equipment_fuel_economyColumn, equipment.FuelEconomy);
-            record.SetField(table.equipment_lockedColumn, equipment.Locked);
-            record.SetField(table.driver_idColumn, equipment.DriverId);
+            SetFieldIfChanged(record, table.parent_idColumn, equipment, current, e => e.ParentId);
+            SetFieldIfChanged(record, table.equipment_nameColumn, equipment, current, e => e.Name);
+            SetFieldIfChanged(record, table.equipment_labelColumn, equipment, current, e => e.Label);
+            SetFieldIfChanged(record, table.equipment_unique_idColumn, equipment, current, e => e.UID);
+            SetFieldIfChanged(record, table.equipment_phoneColumn, equipment, current, e => e.Phone);
+            SetFieldIfChanged(record, table.equipment_descriptionColumn, equipment, current, e => e.Description);
+            SetFieldIfChanged(record, table.equipment_propertiesColumn, equipment, current, e => e.PropertiesText);
+            SetFieldIfChanged(record, table.equipment_vinColumn, equipment, current, e => e.VIN);
+            SetFieldIfChanged(record, table.equipment_regColumn, equipment, current, e => e.Registration);
+            SetFieldIfChanged(record, table.equipment_brandColumn, equipment, current, e => e.Brand);
+            SetFieldIfChanged(record, table.equipment_modelColumn, equipment, current, e => e.Model);
+            SetFieldIfChanged(record, table.equipment_manufacture_yearColumn, equipment, current, e => e.ManufactureYear);
+            SetFieldIfChanged(record, table.equipment_colorColumn, equipment, current, e => e.Color);
+            SetFieldIfChanged(record, table.equipment_fuel_economyColumn, equipment, current, e => e.FuelEconomy);
+            SetFieldIfChanged(record, table.equipment_lockedColumn, equipment, current, e => e.Locked);
+            SetFieldIfChanged(record, table.driver_idColumn, equipment, current, e => e.DriverId);
+        }
+
+        /// <summary>
+        /// Both values come from the same property, so a fallback applied while reading is on both
+        /// sides and does not count as a change. SetField writes a null property as DBNull, which
+        /// leaves the column empty.
+        /// </summary>
+        private static void SetFieldIfChanged<T>(
+            EquipmentDataSet.EquipmentRow record,
+            DataColumn column,
+            Equipment equipment,
+            Equipment current,
+            Func<Equipment, T> field)
+        {
+            var value = field(equipment);
+            // ADO.NET marks a loaded row Modified on any assignment, even of an equal value, so an
+            // unchanged column must not be assigned at all.
+            if (current != null && EqualityComparer<T>.Default.Equals(field(current), value))
+            {
+                return;
+            }
+
+            record.SetField(column, value);
+        }
+
+        /// <summary>
+        /// Builds the object that readers get: the fields of the row plus its Data, which costs one
+        /// lookup in the data repository.
+        /// </summary>
+        private Equipment CreateEquipment(EquipmentDataSet.EquipmentRow row)
+        {
+            var equipment = ReadFields(row);
+            equipment.Data = _dataRepository.GetById(row.equipment_id);
+            return equipment;
         }
 
         /// <summary>
         /// Each column is read with a nullable type, so an empty column gives null. Fuel economy is
-        /// the exception and falls back to 0, so an empty value that is read and then saved back
-        /// through SetFields is stored as 0.
-        /// </summary>
-        private Equipment CreateEquipment(EquipmentDataSet.EquipmentRow row)
+        /// the exception and falls back to 0. Edit compares with the same fallback, so an empty
+        /// value that is read and then saved back as 0 stays empty. Data is not filled in here.
+        /// </summary>
+        private Equipment ReadFields(EquipmentDataSet.EquipmentRow row)
         {
             var table = _dataSet.Equipment;
             return new Equipment
@@ -162,7 +206,6 @@
                 FuelEconomy = row.Field<decimal?>(table.equipment_fuel_economyColumn) ?? 0,
                 Locked = row.Field<DateTime?>(table.equipment_lockedColumn),
                 DriverId = row.Field<long?>(table.driver_idColumn),
-                Data = _dataRepository.GetById(row.equipment_id),
             };
         }
     }
